The totals area under the document positions only covers the VAT currency of the document and, when that is a foreign one, PLN. If the per-currency sums hold any other currency, its net, VAT and gross amounts appear nowhere, so the user cannot tell that the visible totals are incomplete. Use the second totals row for such a currency whenever that row would otherwise stay hidden, also when the document has no VAT currency. When currencies still remain without a row, mark the second row and make their totals readable on hover. Where PLN has a total today, it keeps its place.

WyliczIWyswietlSumy takes the sums from _WyliczSumy and decides up front which currencies get a row. When syWalVat is a non-empty symbol other than "PLN", waluta1 takes that symbol and waluta2 becomes "PLN". In every other case waluta1 simply copies syWalVat and waluta2 stays null. Nothing at that point asks which currencies the sums actually hold, so an entry that matches neither symbol is silently passed over.

Two concrete inputs show this. With syWalVat "PLN" and sums holding PLN and a EUR entry of 100 net, 23 VAT and 123 gross, the present code leaves waluta2 null and hides pnlSumy2, so the EUR amounts are not shown. With syWalVat "EUR" and entries for EUR, PLN and USD, both rows are taken and the USD entry is lost without any sign. Positions in a third currency are probably rare, most likely left over when the currency of a document changes, but that is exactly when someone needs to see them.

The second row already has everything needed to show another currency: a label built from waluta2 and three boxes filled by looking up that symbol. So I choose the symbol from the data instead of adding controls. I collect the entries whose SyWaluty is not empty and matches neither waluta1 nor waluta2. If the second row is free, the first of them becomes waluta2 and the existing display code does the rest. The row counts as free when waluta2 is null or when no sum exists for it.

The null test has to come before the lookup. The tax-currency total is recognised by a null or empty symbol, so searching for an entry equal to a null waluta2 could match that total and make the row look occupied. Testing waluta2 for null first avoids it. The same entry is excluded from the remaining currencies, because it is the total for the main fields and would otherwise appear as a currency with a blank name.

PLN keeps its priority. If syWalVat is "EUR" and a PLN sum exists, the second row stays PLN, as users expect today. Only when PLN has no entry, which currently hides the panel, does another currency move in. I order the remaining entries by symbol with an ordinal comparison, so the choice does not depend on the order in which the positions were entered or on the culture of the machine. Without that, the currency in the second row could jump about as positions are edited.

For whatever is still left over I considered building further rows at run time. That would mean layout work on a form whose design I would have to check, all for a rare case. A tooltip on the second row is enough, with one line per currency giving net, VAT and gross in the same "N2" format as the boxes. A tooltip alone is easy to miss, though, so the label gains an asterisk and reads "PLN*:" instead of "PLN:" while something is left over. A leftover can only exist when the second row is visible, since a free row always absorbs the first one, so the hint always has somewhere to appear.

In the first example the new code sets waluta2 to "EUR", shows the panel, labels it "EUR:" and fills in 100,00, 23,00 and 123,00 under Polish culture. No tooltip is needed there. In the second, with USD at 1234.5 net, no VAT and 1234.5 gross, the label becomes "PLN*:" and hovering gives "USD: netto 1 234,50, VAT 0,00, brutto 1 234,50".

The method runs repeatedly, both from the grid event handlers and from the rest of the control, so an old hint must not survive once the extra currency is gone. I therefore set the tooltip text on every recalculation, and an empty text removes it. The ToolTip is created only when there is first something to say, and it is disposed together with the control, because it belongs to no container. It is attached to the label and the three boxes, so the user does not have to find one exact spot.

A document without a VAT currency needs a decision too. With a null syWalVat the first row keeps its "WAL:" placeholder, and I leave that branch alone. The second row, however, now shows the first currency found in the sums, which can be PLN itself. I think that is better than hiding an existing amount, and with no currency entries the panel is still hidden. The method takes no parameters and returns nothing, so its callers need no change.

A test should pin the choice of rows: a PLN document with one foreign sum, a EUR document with and without a PLN sum, and a EUR document with PLN and two further currencies, where both must appear in the hint in symbol order. It should also cover a null syWalVat alongside a tax total with a null symbol, and a second calculation after the extra currency disappears, which has to clear both the asterisk and the hint. The comments that describe the second row as PLN only are no longer true, so I rewrite them as well.

@@ -4,7 +4,8 @@
  * positions grid dgPozycje for editing. dgPozycje_StartEdit picks the editor control for the
  * edited column by its name and stores the cell's old value in one of three snapshot fields.
  * dgPozycje_SetupEditor then rebinds and positions the three combo-box editors on the row's
- * current value. Both handlers read the edited row through DajDaneZGrida.
+ * current value. Both handlers read the edited row through DajDaneZGrida. Currencies from the sums
+ * that have no totals row of their own are listed in a tooltip on the second currency row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Sumuje pola "netto", "VAT", "brutto" w walucie podatkowej oraz w walucie tranzakcji.
+        /// Sumy w pozostałych walutach trafiają do wolnego drugiego wiersza lub do dymka.
         /// </summary>
         private void WyliczIWyswietlSumy()
         {
@@ -51,7 +53,8 @@
             string waluta1 = null;
             string waluta2 = null;
             // Picks which currency rows to show. With syWalVat "EUR", waluta1 is "EUR" and waluta2
-            // is "PLN". With "PLN", only waluta1 is set and there is no second row. An empty
+            // is "PLN". With "PLN", only waluta1 is set here and the second row is still free for
+            // another currency found in the sums. An empty
             // syWalVat is copied as is, so only a null one reaches the "WAL:" placeholder branch.
             if (!string.IsNullOrEmpty(syWalVat) && syWalVat != "PLN")
             {
@@ -62,6 +65,27 @@
             {
                 waluta1 = syWalVat;
             }
+
+            // Every other currency present in the sums, in symbol order. The tax-currency total has
+            // no symbol and is left out, because the main fields already show it.
+            var sumyBezWiersza = tabWartosciWalut
+                .Where(s => !string.IsNullOrEmpty(s.SyWaluty) && s.SyWaluty != waluta1 && s.SyWaluty != waluta2)
+                .OrderBy(s => s.SyWaluty, StringComparer.Ordinal)
+                .ToList();
+
+            // PLN keeps the second row when it has a sum; otherwise the first remaining currency
+            // takes it. The null check comes first, because the tax-currency total may have a null
+            // symbol and would match a null waluta2.
+            if (sumyBezWiersza.Count > 0
+                && (waluta2 == null || !tabWartosciWalut.Any(s => s.SyWaluty == waluta2)))
+            {
+                waluta2 = sumyBezWiersza[0].SyWaluty;
+                sumyBezWiersza.RemoveAt(0);
+            }
+
+            // Set on every call, so an empty text removes a tooltip from an earlier state.
+            UstawDymekSumBezWiersza(string.Join(Environment.NewLine, sumyBezWiersza.Select(s =>
+                string.Format("{0}: netto {1:N2}, VAT {2:N2}, brutto {3:N2}", s.SyWaluty, s.Netto, s.Vat, s.Brutto))));
 
             if (waluta1 != null)
             {
@@ -91,13 +115,14 @@
 
             if (waluta2 != null)
             {
-                // The second panel is shown only when a PLN entry exists in the sums. Otherwise it
-                // is hidden and its boxes are emptied.
+                // The second panel is shown only when the sums hold an entry for waluta2. Otherwise
+                // it is hidden and its boxes are emptied.
                 var sumaWal2 = tabWartosciWalut.FirstOrDefault(s => s.SyWaluty == waluta2);
                 if (sumaWal2 != null)
                 {
                     pnlSumy2.Visible = true;
-                    lblOpisSumaWal2.Text = waluta2 + ":";
+                    // The asterisk tells that the tooltip lists further currencies.
+                    lblOpisSumaWal2.Text = waluta2 + (sumyBezWiersza.Count > 0 ? "*:" : ":");
                     txtRazemNettoWal2.Text = sumaWal2.Netto.ToString("N2");
                     txtRazemVATWal2.Text = sumaWal2.Vat.ToString("N2");
                     txtRazemBruttoWal2.Text = sumaWal2.Brutto.ToString("N2");
@@ -113,6 +138,28 @@
             else
             {
                 pnlSumy2.Visible = false;
+            }
+        }
+
+        // Created on first use; stays null as long as every currency has its own totals row.
+        private ToolTip dymekSumBezWiersza;
+
+        private void UstawDymekSumBezWiersza(string opis)
+        {
+            if (dymekSumBezWiersza == null)
+            {
+                if (string.IsNullOrEmpty(opis))
+                    return;
+
+                dymekSumBezWiersza = new ToolTip();
+                // The tooltip belongs to no container, so it is released with the control.
+                Disposed += (sender, e) => dymekSumBezWiersza.Dispose();
+            }
+
+            var kontrolki = new Control[] { lblOpisSumaWal2, txtRazemNettoWal2, txtRazemVATWal2, txtRazemBruttoWal2 };
+            foreach (var kontrolka in kontrolki)
+            {
+                dymekSumBezWiersza.SetToolTip(kontrolka, opis);
             }
         }
 
